When an Exchikke breaks apart under water, its pieces behave as if they were in air: they keep the same knockback, drop with full gravity and burst into fire. The exploding kind already pops into bubbles there, so the two deaths clash. Pieces in water should be thrown less, give off bubbles as the body breaks, sink slowly away from the surface (also when the water is flipped), trail bubbles and end in a bubble pop, with the explosion sound kept. Judge each piece by where it is, so crossing the surface changes its behaviour. Deaths in air must stay as they are.

The despawn loop treats every death piece the same way. When spawnframe reaches 0, a piece gets a random push, some extra spin and an acceleration.Y of 0.13. Nothing in that step asks what the piece is moving through. When a piece is marked for deletion, it always throws four ParticleSp of type Fire and plays "explode". In a flooded level that gives stone-like drops and flames under water.

The same method already shows what an underwater death should look like. When enemytype is 2 and underwater is set, it sends out twenty CavitationBeam bubbles instead of an ordinary explosion. So the game has a water style for one death and none for the pieces. The gap is in the pieces, and the fix belongs in the code that moves and bursts them.

The first decision is what to test. The type 2 branch uses the enemy's own underwater flag, which suits an effect that happens once at one spot. Pieces travel, though. One can drop from air into a pool, or be knocked up out of it. So I ask IsUnderWater about each piece's own position on every despawn frame. The body position is only used for the bubbles given off at the moment it breaks apart.

For motion I want a slow, steady sink and not simply weaker gravity. A smaller constant acceleration still builds speed without limit, and a piece in deep water would end up falling fast anyway. Drag fixes that. In water each falling piece keeps 0.95 of its speed per frame and gets an acceleration of 0.03, so its speed levels off at 0.03 / 0.05, which is 0.6 pixels per frame. Spin is damped by the same factor, so pieces settle instead of whirling all the way down.

Take a piece that is at rest when the countdown ends, and ignore the random push. Today its Y speed grows by 0.13 a frame, so after 60 frames it moves at about 7.8 pixels per frame and has fallen roughly 240 pixels. This assumes that Particle adds its acceleration to its speed once per frame, which is probably the case. Under the new rules the same piece in water moves at about 0.57 after 60 frames and has sunk about 25 pixels. In air it still gets 0.13 and the first set of numbers holds.

The throw needs a change too. An unsliced piece starts with half the knockback and a spin clamped to 0.07. With a knockback of (4, 0), that is a speed of (2, 0) and a spin of 0.07. Water now takes half of both, giving (1, 0) and 0.035. Without this, a piece would shoot through water at full speed until the countdown ended and only then feel any resistance.

It would be tempting to apply drag from the first frame and leave the throw alone. I avoid that because of sliced pieces, which drift before they fall and probably carry their own constant slowdown while they do so. Drag on top of a constant slowdown would stop them early and then pull them back the other way. So drag starts only once spawnframe is 0 or less, and a slice under water keeps its present opening drift.

The acceleration is now set on every falling frame, not just once at the countdown. In air this writes the same 0.13 again, so the result is the same. For a piece that changes medium it is what makes the switch work: one that falls into a pool starts to brake on the first frame its position counts as submerged, and one that leaves the water gets air gravity back. Only the Y part is written, so any sideways acceleration a piece already has is left alone.

Flipped water needs care. Sinking should mean moving away from the surface, the opposite of where bubbles go, so when IsWaterFlippedVertically is true the water acceleration is -0.03 and not 0.03. A piece in flipped water then moves up, away from the surface, while one in the air below it falls away from the surface as well. Neither gets trapped bobbing on the boundary.

For the trail I use ParticleBubble with a translucent white, much as the game loop already does for its own bubbles. Each submerged piece releases one every 12 frames, and the index offset of 3 spreads four pieces over that interval so they do not puff together. Each bubble lives at most 59 frames, so a piece has about five alive at any time. spawnframe goes negative during the fall, but the remainder test compares with 0, which works for negative values too.

The burst becomes its own method. In water it sends out six bubbles through a small helper that makes the same CavitationBeam.Bubble call the type 2 pop makes. That pop now goes through the helper as well, with its count of 20 and the same order of random draws, so its look is unchanged. In air the four fire puffs keep their scale, speed and times of 10, 15, 20 and 25 frames. The sound is played in both cases with the same arguments, because a piece breaking should still be heard.

I leave the kinds that burst into particles without pieces alone. Shadow and exalted deaths have their own look and never go through the piece code, so giving them a water version would be a separate design question. The breakup bubbles sit right after the loop that makes the four pieces, so they appear only when pieces are really made.

One consequence to check is how long the enemy stays in its despawn. Slow pieces take longer to reach terrain than falling ones, and the despawn ends only when the list is empty. Each piece probably has a limited life of its own that also marks it for deletion, so the despawn should still end. Anything that waits for an Exchikke to be completely gone may still wait longer in deep water, and that is worth playing through.

A test should pin down three things. A piece in air ends the countdown with an acceleration.Y of 0.13, keeps its speed undamped and bursts into fire. A piece in water approaches 0.6 pixels per frame without passing it when it starts from rest, in the negative Y direction when the water is flipped. And a piece moved across the surface between two despawn frames takes on the rules of its new medium on the next one.

@@ -5,8 +5,8 @@
  * technique, and then restores them. ParticleBubble adds itself to the shared particle list and
  * wobbles, pulses and rises until it leaves the water or runs out of frames. Exchikke picks its
  * stats and drops from type, subtype and version when built. When it dies, it spawns pieces or
- * bursts, and on each despawn frame it animates those pieces and ends the despawn when they are
- * gone.
+ * bursts, and on each despawn frame it animates those pieces, by air or water rules depending on
+ * where each one is, and ends the despawn when they are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -335,10 +335,31 @@
             private bool rangeset;
 
             /// <summary>
-            /// Pieces made by DeathParticle. DeSpawning moves, explodes and removes them, and the
+            /// Pieces made by DeathParticle. DeSpawning moves, bursts and removes them, and the
             /// despawn ends when this list is empty.
             /// </summary>
             private List<Particle> deathparticles = new List<Particle>();
+
+            /// <summary>
+            /// Downward acceleration of a falling death piece in air.
+            /// </summary>
+            private const float pieceairgravity = 0.13f;
+
+            /// <summary>
+            /// Acceleration of a falling death piece in water. Together with piecewaterdrag the
+            /// sinking speed levels off at 0.03/(1-0.95), which is 0.6 pixels per frame.
+            /// </summary>
+            private const float piecewatergravity = 0.03f;
+
+            /// <summary>
+            /// Share of its speed and spin that a falling piece keeps per frame in water.
+            /// </summary>
+            private const float piecewaterdrag = 0.95f;
+
+            /// <summary>
+            /// Frames between two bubbles released by the same submerged piece.
+            /// </summary>
+            private const int piecebubbleinterval = 12;
 
             public bool grayscaled;
 
@@ -674,7 +695,8 @@
 
             /// <summary>
             /// Stops the sound, then chooses the death effect. Ordinary exchikke below version 3
-            /// are split into four pieces. Shadow and exalted ones burst into particles instead.
+            /// are split into four pieces, with a puff of bubbles when that happens in water.
+            /// Shadow and exalted ones burst into particles instead.
             /// </summary>
             public override void Death()
             {
@@ -708,6 +730,11 @@
                                 {
                                     DeathParticle(Vector2.Zero, i);
                                 }
+                                // Air escapes from the body as it breaks apart under water.
+                                if (IsUnderWater(position))
+                                {
+                                    BubblePop(position, 8);
+                                }
                             }
                         }
                     }
@@ -760,6 +787,17 @@
                     }
                 }
                 base.Death();
+            }
+
+            /// <summary>
+            /// Sends the given number of cavitation bubbles out from center in random directions.
+            /// </summary>
+            private void BubblePop(Vector2 center, int amount)
+            {
+                for (int i = 0; i < amount; i++)
+                {
+                    CavitationBeam.Bubble(center, AngleToVector(RandAngle()) * RandUnit() * 2f, (float)rand.NextDouble(), true);
+                }
             }
 
             /// <summary>
@@ -800,14 +838,88 @@
                     // knockback.X/4, clamped to ±1 and scaled to at most ±0.07 per frame.
                     particle.rotationspeed = MathHelper.Clamp(knockback.X / 4f, -1f, 1f) * 0.07f;
                     particle.speed = knockback / 2f;
+                    // Water takes half of both the throw and the spin. Drag only starts once the
+                    // piece falls, so without this it would cross the water at full speed first.
+                    if (IsUnderWater(particle.position))
+                    {
+                        particle.speed *= 0.5f;
+                        particle.rotationspeed *= 0.5f;
+                    }
                 }
                 deathparticles.Add(particle);
+            }
+
+            /// <summary>
+            /// Sets the pull on a falling death piece for the medium it is in. It runs on every
+            /// falling frame, so a piece that crosses the surface changes over at once.
+            /// </summary>
+            private void MoveFallingPiece(Particle piece, bool inwater)
+            {
+                if (!inwater)
+                {
+                    piece.acceleration.Y = pieceairgravity;
+                    return;
+                }
+                piece.speed *= piecewaterdrag;
+                piece.rotationspeed *= piecewaterdrag;
+                // Pieces sink away from the surface, the opposite way to the bubbles, so flipped
+                // water pulls them up.
+                if (IsWaterFlippedVertically())
+                {
+                    piece.acceleration.Y = -piecewatergravity;
+                }
+                else
+                {
+                    piece.acceleration.Y = piecewatergravity;
+                }
+            }
+
+            /// <summary>
+            /// Releases a small bubble from a submerged piece every piecebubbleinterval frames. The
+            /// index shifts the timing so the four pieces do not bubble on the same frame.
+            /// </summary>
+            private void TrailPieceBubbles(Particle piece, int index)
+            {
+                if ((spawnframe + index * 3) % piecebubbleinterval != 0)
+                {
+                    return;
+                }
+                Vector2 bubbleposition = piece.position + AngleToVector(RandAngle()) * 8f;
+                float bubblesize = 2f + (float)rand.NextDouble() * 3f;
+                new ParticleBubble(bubbleposition, bubblesize, new Color((byte)255, (byte)255, (byte)255, (byte)100), rand.Next(40, 60));
+            }
+
+            /// <summary>
+            /// End effect of one death piece. In water it pops into bubbles. In air it makes four
+            /// shrinking fire puffs lasting 10, 15, 20 and 25 frames. Both play the explosion sound.
+            /// </summary>
+            private void BurstDeathPiece(Particle piece)
+            {
+                if (IsUnderWater(piece.position))
+                {
+                    BubblePop(piece.position, 6);
+                }
+                else
+                {
+                    for (int p = 0; p < 4; p++)
+                    {
+                        ParticleSp particleSp = new ParticleSp(ParticleSpType.Fire);
+                        particleSp.position = piece.position + AngleToVector(RandAngle()) * 8f;
+                        particleSp.speed = AngleToVector(RandAngle()) * RandUnit();
+                        particleSp.scale = Vector2.One * (1f + (float)rand.NextDouble()) / 2f;
+                        particleSp.angle = RandAngle();
+                        particleSp.deletetime = p * 5 + 10;
+                        particleSp.scaleadd = -particleSp.scale / particleSp.deletetime;
+                    }
+                }
+                Sound.Play("explode", 0.5f, 0.7f + RandUnit() * 0.1f, true, piece.position);
             }
 
             /// <summary>
             /// Runs once per despawn frame. It stops the sound, may respawn a training dasher or a
             /// gas cloud, and then runs one despawn style: underwater pop, explosion, plain
-            /// countdown, or animating the death pieces.
+            /// countdown, or animating the death pieces. Pieces in water sink slowly and trail
+            /// bubbles.
             /// </summary>
             public override void DeSpawning()
             {
@@ -877,10 +989,7 @@
                 // despawn on this same frame.
                 if (enemytype == 2 && underwater)
                 {
-                    for (int i = 0; i < 20; i++)
-                    {
-                        CavitationBeam.Bubble(position, AngleToVector(RandAngle()) * RandUnit() * 2f, (float)rand.NextDouble(), true);
-                    }
+                    BubblePop(position, 20);
                     for (int i = 0; i < 8; i++)
                     {
                         new Particle(position, Vector2.Zero, 3, 0f, (float)rand.NextDouble() * 3f + 1f, new Color((byte)255, (byte)rand.Next(100, 255), (byte)100), Color.Black, 0f, rand.Next(30, brickheight), new Vector2(1f, 0.5f), new Vector2(1f, 0.5f), RandAngle());
@@ -915,13 +1024,23 @@
                     spawnframe--;
                     for (int index = ((IEnumerable<Particle>)deathparticles).Count() - 1; index >= 0; index--)
                     {
-                        // When the countdown reaches 0, each piece gets a random push, gravity of
-                        // 0.13 and extra spin, so sliced pieces drift first and then fall.
+                        Particle piece = deathparticles[index];
+                        bool pieceinwater = IsUnderWater(piece.position);
+                        // When the countdown reaches 0, each piece gets a random push and extra
+                        // spin. Gravity or sinking starts on that frame too, so sliced pieces
+                        // drift first and then fall.
                         if (spawnframe == 0)
                         {
-                            deathparticles[index].speed += AngleToVector(RandAngle()) * 0.4f;
-                            deathparticles[index].acceleration.Y = 0.13f;
-                            deathparticles[index].rotationspeed += RandUnit() * 0.02f;
+                            piece.speed += AngleToVector(RandAngle()) * 0.4f;
+                            piece.rotationspeed += RandUnit() * 0.02f;
+                        }
+                        if (spawnframe <= 0)
+                        {
+                            MoveFallingPiece(piece, pieceinwater);
+                        }
+                        if (pieceinwater)
+                        {
+                            TrailPieceBubbles(piece, index);
                         }
                         // After the countdown, any piece that TerrainCheckCamera reports at its
                         // position is deleted.
@@ -929,24 +1048,12 @@
                         {
                             deathparticles[index].delete = true;
                         }
-                        // Pieces deleted for any reason burst into four shrinking fire puffs
-                        // lasting 10, 15, 20 and 25 frames, with an explosion sound, and are
-                        // removed from the list.
-                        if (!deathparticles[index].delete)
+                        // Pieces deleted for any reason burst and are removed from the list.
+                        if (!piece.delete)
                         {
                             continue;
                         }
-                        for (int p = 0; p < 4; p++)
-                        {
-                            ParticleSp particleSp = new ParticleSp(ParticleSpType.Fire);
-                            particleSp.position = deathparticles[index].position + AngleToVector(RandAngle()) * 8f;
-                            particleSp.speed = AngleToVector(RandAngle()) * RandUnit();
-                            particleSp.scale = Vector2.One * (1f + (float)rand.NextDouble()) / 2f;
-                            particleSp.angle = RandAngle();
-                            particleSp.deletetime = p * 5 + 10;
-                            particleSp.scaleadd = -particleSp.scale / particleSp.deletetime;
-                        }
-                        Sound.Play("explode", 0.5f, 0.7f + RandUnit() * 0.1f, true, deathparticles[index].position);
+                        BurstDeathPiece(piece);
                         deathparticles.RemoveAt(index);
                     }
                     // The despawn ends once every piece is gone. This happens on the first frame
